The engine hum's stereo pan is unreliable. Distance is measured between the two bodies' cores, but the pan direction runs from the listener's core to the bastion's root transform. When the local player is piloting the bastion, that direction is just the vector from its own core down to its feet. Whatever small sideways offset that vector has gets blown up into a real pan. Height differences also pull nearby sources toward the centre. The pan should reflect only whether the bastion is to the listener's left or right. It should stay centred for the bastion's own pilot and not jump around at very close range.

Today the voice is faded with a distance taken between `listener.corePosition` and `controller.Body.corePosition`. The pan uses a different vector, `transform.position - listener.corePosition`, normalizes it, and dots it with `listener.transform.right`. This component is added to the bastion's body prefab, so `transform` here is the bastion body's root. The volume therefore treats the sound as coming from the core, while the pan treats it as coming from the root. The header comment only says the pan is "taken from the listener's right axis", so nothing records that mismatch as intended.

The mismatch matters most in the commonest case. The local user is most likely the one playing the bastion, so `listener` and the bastion are the same body. Distance is then 0, which is fine, because the engine should be at full volume for its own pilot. The pan vector, though, becomes root minus own core. That vector points mostly straight down, and `normalized` inflates whatever horizontal sliver it has. Say the core sits at (0.5, 1.5, 0) relative to a root at the origin and right is (1, 0, 0). The vector is (-0.5, -1.5, 0), which normalizes to about (-0.316, -0.949, 0), so the pilot hears their own engine panned about 0.32 to the left. That value changes whenever the core offset shifts with animation. The correct answer for the listener's own body is exactly centre.

The vertical component also distorts the pan for other listeners. Take a listener core at the origin with right (1, 0, 0), and a bastion core at (10, 20, 0) with its root at (10, 18, 0). The old vector (10, 18, 0) normalizes to roughly (0.486, 0.874, 0), giving a pan of about 0.49, even though the bastion is squarely to the listener's right. Height says nothing about left versus right, so the direction should be measured on the horizontal plane.

My plan is to compute the bastion's core position once and use it for both the distance and the pan. The pan then comes from a small private method. That method returns 0 when the listener's game object is this game object, since the engine sits on the body prefab. It projects both the core-to-core vector and the listener's right axis onto the plane with `Vector3.ProjectOnPlane(..., Vector3.up)` and bails to 0 if either becomes too short to normalize. It also scales the dot product by `Mathf.Clamp01(distance / FullPanDistance)` before the existing ±0.8 clamp. I considered simply swapping `transform.position` for `controller.Body.corePosition` in the old expression. That fixes the self-listener case only by accident, through normalizing a zero vector. It leaves the height distortion alone, and it still lets two bodies standing almost on top of each other flip hard between left and right as they jitter. Easing in over the first 6 units keeps very close sources near the centre, where a direction is not meaningful anyway.

Comparing game objects to detect the self case is sturdier than relying on a zero-length vector. It does not depend on both sides reading `corePosition` at the same instant, and it needs no assumption about the declared type of `controller.Body`. The shared `source` variable keeps the fade and the pan describing one point, so later tweaks to where the sound comes from stay in one place.

With the new lines, the pilot case returns 0 immediately. The elevated example gives a horizontal vector of (10, 0, 0) and a dot product of 1. The distance is about 22.36, so the easing factor clamps to 1, and the result is clamped to 0.8. A bastion at core (3, 0, 0) with its root at (3, -2, 0) used to pan about 0.83, clamped to 0.8. It now pans 1 × clamp01(3/6) = 0.5.

Some edge cases need care. If the listener's right axis points steeply up or down, its horizontal projection can be nearly zero, and the guard returns centre instead of normalizing that near-zero vector. A listener directly above or below the bastion gets the same treatment. Volume, pitch, the 45-unit cutoff, the audio toggle and the retry logic are left exactly as they are. Only the pan value differs, and only the header comment's description of the pan needs to change to match.

A test should pin down several cases. The pan must be exactly 0 when the listener is the bastion's own body, whatever the core-to-root offset. A source directly to the right at 3 units must give 0.5, and the same source raised high above must still give a positive pan rather than a shrunken one. The result must never leave the ±0.8 range. A listener vertically stacked on the bastion must give 0, not NaN.

@@ -2,8 +2,9 @@
  * Drives a looping engine voice heard by the local user's body. It falls silent when the bastion
  * is dead, no local body exists, audio is off, or the listener is more than 45 units away.
  * Otherwise, volume and pitch follow siege-thruster strength while sieged, or speed and boosting
- * while mobile. A squared distance falloff and a pan taken from the listener's right axis shape
- * the result.
+ * while mobile. A squared distance falloff and a pan shape the result. The pan compares the
+ * horizontal direction from the listener's core to the bastion's core with the listener's right
+ * axis, eases to centre within a few units, and stays centred when the listener is the bastion.
  */
 namespace IvoryBastion;
 
@@ -16,6 +17,9 @@
     private BastionSiegeThrusters siegeThrusters;
     private BastionPcmVoice voice;
     private float retry;
+
+    // Distance at which the pan reaches full strength; closer sources ease toward the centre.
+    private const float FullPanDistance = 6f;
 
     private void Start()
     {
@@ -33,7 +37,8 @@
             return;
         }
 
-        var distance = Vector3.Distance(listener.corePosition, controller.Body.corePosition);
+        var source = controller.Body.corePosition;
+        var distance = Vector3.Distance(listener.corePosition, source);
         const float hearingRange = 45f;
         if (distance > hearingRange || !BastionPlugin.EnableAudio.Value)
         {
@@ -64,9 +69,20 @@
         voice.Pitch = controller.Sieged
             ? 0.7f + siege * 0.18f
             : 1f + Mathf.Clamp01(speed / 20f) * 0.25f + (controller.Boosting ? 0.3f : 0f);
-        var right = listener.transform.right;
-        var toward = (transform.position - listener.corePosition);
-        voice.Pan = Mathf.Clamp(Vector3.Dot(right, toward.normalized), -0.8f, 0.8f);
+        voice.Pan = PanFor(listener, source, distance);
+    }
+
+    // Pans by whether the bastion's core lies to the listener's left or right on the horizontal
+    // plane. Height plays no part, the pan is centred for the bastion's own body, and it eases
+    // toward the centre when the bastion is closer than FullPanDistance.
+    private float PanFor(CharacterBody listener, Vector3 source, float distance)
+    {
+        if (listener.gameObject == gameObject) return 0f;
+        var toward = Vector3.ProjectOnPlane(source - listener.corePosition, Vector3.up);
+        var right = Vector3.ProjectOnPlane(listener.transform.right, Vector3.up);
+        if (toward.sqrMagnitude < 0.0001f || right.sqrMagnitude < 0.0001f) return 0f;
+        var pan = Vector3.Dot(right.normalized, toward.normalized) * Mathf.Clamp01(distance / FullPanDistance);
+        return Mathf.Clamp(pan, -0.8f, 0.8f);
     }
 
     private void OnDestroy() => voice?.Dispose();
